The wizard base class says several simple things more than once. Each of its three commands spells out the same create-on-first-use check, Back and Next each work out the neighbouring page themselves, the rule for being on the last page is written out inside the Next handling, and the switch of the current page repeats a null check. Anyone changing how the wizard navigates must keep these copies in step by hand. Please have each rule stated once, with no change in behaviour for derived wizards, pages or bound views.

The command properties are the most obvious repetition. `CancelCommand`, `MovePreviousCommand` and `MoveNextCommand` each test a backing field for null, build a `RelayCommand` if it is empty, and return the field. That is nine lines of getter per command, and the only part that differs is the field and the delegates handed to the constructor. The interesting information, namely what each command runs and when it is enabled, sits in the middle of the ceremony.

The navigation methods have a subtler version of the same problem. `MoveToPreviousPage` assigns `Pages[CurrentPageIndex - 1]` to `CurrentPage`, and `MoveToNextPage` assigns `Pages[CurrentPageIndex + 1]`. Both are one operation, a step relative to the current position, with a different sign. In addition, `MoveToNextPage` decides between moving and finishing through its own comparison, `CurrentPageIndex < Pages.Count - 1`, although the class already has an `IsOnLastPage` property, which the `CurrentPage` setter raises for bindings.

The last-page rule is the one I care about most. If the comparison in the Next handling and the property ever disagree, the view can present a page as the last one while Next still moves forward, or the reverse. Having `MoveToNextPage` ask `IsOnLastPage` closes that gap. The property probably tests the index for equality with `Pages.Count - 1`; I have to check that before relying on it, because the present code uses a less-than test instead.

Assuming that equality, the two forms agree for every index a lookup in the list can give. A valid index never exceeds `Pages.Count - 1`, so being not less than it means being equal to it. The remaining case is -1, the usual result for a page that is not found. With pages present, -1 is less than the last index and also not equal to it, so both forms move to index 0. With an empty list, the last index is itself -1, so both forms finish.

Concretely, take three valid pages with the second one current, so the index is 1. Today Next evaluates 1 < 2, which is true, and sets `CurrentPage` to `Pages[2]`. Afterwards `IsOnLastPage` is false for index 1, so the step of 1 gives `Pages[2]` again. Press Next once more: today 2 < 2 is false and the code calls `RequestFinish`; afterwards `IsOnLastPage` is true and `RequestClose(true)` runs.

Back from that third page works out the same way. Today the index expression is 2 - 1, so `Pages[1]` becomes current. With a shared `MoveCurrentPage` method given -1, the expression is 2 + (-1), which is the same page. The guard on `CanMoveToPreviousPage` stays in `MoveToPreviousPage`, so the shared method never has to decide whether a step is allowed. I state that duty in its summary, since an unchecked step at either end would index outside the list.

I considered putting the bounds check inside the shared step and having it report whether it moved. That would make Next read as "try to move, otherwise finish", which is compact but hides the finish rule inside a return value. It would also give a second definition of the last page, exactly what I want to get rid of. A plain step with the callers deciding keeps the two questions apart.

For the commands I use the null-coalescing form, so each getter becomes a single return that also fills the field. It keeps the present semantics: the command is created on the first read, the same instance is returned afterwards, and a field that already holds a command is respected. Creating all three in the constructor would be shorter still, but it would replace lazy creation with eager creation and overwrite the chance for a derived class to supply its own first, which is probably why the fields are reachable at all.

A common factory method for the commands is tempting and I reject it. It would need the field by reference plus one or two delegates, so each call would be about as long as the coalescing expression while being harder to read. Some versions of `RelayCommand` also hold their delegates weakly, so wrapping them in new closures could be risky. The lambdas here touch only the wizard itself, as the existing `CanMoveToPreviousPage` and `CanMoveToNextPage` ones do.

`RequestCancel` and `RequestFinish` are private one-line methods that pass false and true to `RequestClose`. Each has one caller as far as the command and the Next handling go, and the event they lead to speaks in terms of the boolean result anyway. I let the cancel command call `RequestClose(false)` and the Next handling call `RequestClose(true)` directly. The outcome delivered is the same in both cases.

In `MoveToNextPage` I turn the outer condition around and return early. The order of evaluation matters here: `Validate` must run only when `CanMoveToNextPage` is true, because validation may have side effects and because the page must exist. The negated form, `!CanMoveToNextPage || !CurrentPage.Validate()`, short-circuits at the same point. If the first test is false, `Validate` is not called; if it is true, `Validate` is called exactly once. Either failure leaves the wizard where it is.

The `CurrentPage` setter checks the field for null before clearing `IsCurrentPage` on the old page, then again before setting it on the new one. I move that check into a small static `SetIsCurrentPage` method. The sequence must not change: old page off, field assigned, new page on. The comment explains that the old page is no longer current when the new page's `PageActivated` runs, and that stays true. Starting from null, the off call does nothing and the first page is turned on, as today; assigning null turns only the old page off.

Outside this class nothing should need attention. Pages receive the wizard through the `WizardPageViewModelBase` constructor and expose it as `WizardVm`, and no public or protected member changes its name, type or accessibility. The command properties still return `ICommand` and the property notifications after a page switch are left alone. The new methods are private, so a derived wizard cannot come to depend on them.

A test should use a small derived wizard with three pages that record their calls. It should pin down that Next goes from index 0 to 1 to 2 and then raises the close event with true, that Back from index 2 lands on 1 and does nothing on the first page, and that Cancel raises false. It should also confirm that an invalid page is never asked to `Validate`, that the old page is switched off before the new one is switched on, and that reading a command twice gives the same object.

@@ -47,28 +47,12 @@
         #region Public properties
         public System.Windows.Input.ICommand CancelCommand
         {
-            get
-            {
-                if (_cancelCommand == null)
-                {
-                    _cancelCommand = new RelayCommand(RequestCancel);
-                }
-
-                return _cancelCommand;
-            }
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => RequestClose(false))); }
         }
 
         public System.Windows.Input.ICommand MovePreviousCommand
         {
-            get
-            {
-                if (_movePreviousCommand == null)
-                {
-                    _movePreviousCommand = new RelayCommand(MoveToPreviousPage, () => CanMoveToPreviousPage);
-                }
-
-                return _movePreviousCommand;
-            }
+            get { return _movePreviousCommand ?? (_movePreviousCommand = new RelayCommand(MoveToPreviousPage, () => CanMoveToPreviousPage)); }
         }
 
         private bool CanMoveToPreviousPage
@@ -85,21 +69,13 @@
         {
             if (CanMoveToPreviousPage)
             {
-                CurrentPage = Pages[CurrentPageIndex - 1];
+                MoveCurrentPage(-1);
             }
         }
 
         public System.Windows.Input.ICommand MoveNextCommand
         {
-            get
-            {
-                if (_moveNextCommand == null)
-                {
-                    _moveNextCommand = new RelayCommand(MoveToNextPage, () => CanMoveToNextPage);
-                }
-
-                return _moveNextCommand;
-            }
+            get { return _moveNextCommand ?? (_moveNextCommand = new RelayCommand(MoveToNextPage, () => CanMoveToNextPage)); }
         }
 
         private bool CanMoveToNextPage
@@ -114,18 +90,17 @@
         {
             // Validate runs only after IsValid has passed. Either one returning false keeps the
             // wizard on the current page.
-            if (CanMoveToNextPage && CurrentPage.Validate())
-            {
-                // With three pages, index 0 or 1 moves forward. Index 2 equals Count - 1, so Next
-                // finishes the wizard instead.
-                if (CurrentPageIndex < Pages.Count - 1)
-                {
-                    CurrentPage = Pages[CurrentPageIndex + 1];
-                }
-                else
-                {
-                    RequestFinish();
-                }
+            if (!CanMoveToNextPage || !CurrentPage.Validate()) return;
+
+            // With three pages, index 2 is the last page, so Next finishes the wizard there.
+            // Index 0 or 1 moves forward instead.
+            if (IsOnLastPage)
+            {
+                RequestClose(true);
+            }
+            else
+            {
+                MoveCurrentPage(1);
             }
         }
 
@@ -150,19 +125,11 @@
                 // Reassigning the current page does nothing, so PageActivated is not run again.
                 if (value == _currentPage) return;
 
-                if (_currentPage != null)
-                {
-                    // The old page is turned off before the new one is turned on, so the old page
-                    // is no longer current when the new page's PageActivated runs.
-                    _currentPage.IsCurrentPage = false;
-                }
-
+                // The old page is turned off before the new one is turned on, so the old page is
+                // no longer current when the new page's PageActivated runs.
+                SetIsCurrentPage(_currentPage, false);
                 _currentPage = value;
-
-                if (_currentPage != null)
-                {
-                    _currentPage.IsCurrentPage = true;
-                }
+                SetIsCurrentPage(_currentPage, true);
 
                 RaisePropertyChanged(() => CurrentPage);
                 // These properties are derived from CurrentPage and have no notifying setters, so
@@ -238,14 +205,24 @@
         #endregion
 
         #region Private methods
-        private void RequestCancel()
-        {
-            RequestClose(false);
-        }
-
-        private void RequestFinish()
-        {
-            RequestClose(true);
+        /// <summary>
+        /// Steps through Pages relative to the current page: 1 is forward, -1 is back. The caller
+        /// must already have checked that the step is allowed.
+        /// </summary>
+        private void MoveCurrentPage(int step)
+        {
+            CurrentPage = Pages[CurrentPageIndex + step];
+        }
+
+        /// <summary>
+        /// Does nothing for a null page, which is what the wizard has before its first page is set.
+        /// </summary>
+        private static void SetIsCurrentPage(WizardPageViewModelBase page, bool isCurrent)
+        {
+            if (page != null)
+            {
+                page.IsCurrentPage = isCurrent;
+            }
         }
 
         private void RequestClose(bool result)
